When a view model is attached to a view, replaced, or released, nothing tells the rest of the UI. Code that depends on a view's current view model has to poll for it or be called at exactly the right moment. Interested code should be able to subscribe on an individual view and receive the old and new view model on each change. Existing attach and read calls must keep working as they do.

The ViewModel property is registered with metadata whose PropertyChangedCallback is null, and the comment above the registration says outright that setting the value runs no change handler. So the property stores a value and stays silent about it. The program does change that value during a view's life: a project view binder attaches a freshly created view model to a view and later sets the property back to null. Anything else that cares about the view has no moment to react to.

The natural hook is that null callback, since the property system calls it with both the old and the new value. What remains is how to pass the news on. A plain static event would be shorter, but it would fire for every view in the application, leave each subscriber to filter, and keep subscribers alive for the life of the process unless they unsubscribe. A routed event keeps its handlers on the element itself, which matches how an attached property already works. I choose the Direct strategy because a change on a nested view should not reach handlers on the view that hosts it, which may have a view model of its own.

Take a view with no view model and a handler on it. Under the present lines, attaching vmA and then setting null changes the value twice and notifies nobody. Under the new lines the handler runs first with OldValue null and NewValue vmA, then with OldValue vmA and NewValue null. Setting vmA again while it is already attached should raise nothing, because the callback only follows a change of the effective value. By the time the handler runs, the new value is already in place.

Not every DependencyObject can raise routed events. The callback therefore tests for IInputElement and does nothing otherwise, so giving a view model to some other dependency object works as it does now. Subscribing is different: a handler on such an object could never fire, so the add and remove methods cast and let InvalidCastException surface. A handler that throws will probably propagate out to whoever set the view model, but that can only happen once someone subscribes. The binder fetches the old view model as IDisposable around the time it clears the property, so OldValue may already be disposed when a handler sees it. I put that in the event's documentation.

The event has to be registered before the property, so that it exists before any callback can run, and the comment about the null callback has to go because it becomes false. Tests should pin down the old and new values on attach, replace and release, silence after a handler is removed, silence on a parent when only its child changes, and a dependency object that is no input element still accepting a view model.

@@ -20,6 +20,12 @@
         /// never see it unset.
         /// </summary>
         public static readonly object ViewModelProperty;
+
+        /// <summary>
+        /// Raised on an element after its view model has changed, with the old and the new view
+        /// model. It does not travel to parent elements. The old view model may already be disposed.
+        /// </summary>
+        public static readonly RoutedEvent ViewModelChangedEvent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetViewModel(object element)
@@ -44,10 +50,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ViewModelAttachment()
         {
-            // The metadata carries a null PropertyChangedCallback, so setting the value runs no
-            // change handler here. Registering the same name for the same owner twice throws, and
-            // a static constructor runs only once per type.
-            ViewModelProperty = RegisterAttachedProperty("ViewModel", GetTypeFromHandle(GetTypeHandleFromToken(16777243)), GetTypeFromHandle(GetTypeHandleFromToken(33555099)), new System.Windows.FrameworkPropertyMetadata((System.Windows.PropertyChangedCallback) null));
+            // The event comes first because the property's change callback raises it. Registering
+            // the same name for the same owner twice throws, and a static constructor runs only
+            // once per type.
+            ViewModelChangedEvent = EventManager.RegisterRoutedEvent("ViewModelChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<object>), typeof(ViewModelAttachment));
+            ViewModelProperty = RegisterAttachedProperty("ViewModel", GetTypeFromHandle(GetTypeHandleFromToken(16777243)), GetTypeFromHandle(GetTypeHandleFromToken(33555099)), new System.Windows.FrameworkPropertyMetadata(new System.Windows.PropertyChangedCallback(OnViewModelChanged)));
+        }
+
+        public static void AddViewModelChangedHandler(DependencyObject element, RoutedPropertyChangedEventHandler<object> handler)
+        {
+            // Throws InvalidCastException when element cannot raise routed events, since the
+            // handler would never be called.
+            ((IInputElement)element).AddHandler(ViewModelChangedEvent, handler);
+        }
+
+        public static void RemoveViewModelChangedHandler(DependencyObject element, RoutedPropertyChangedEventHandler<object> handler)
+        {
+            ((IInputElement)element).RemoveHandler(ViewModelChangedEvent, handler);
+        }
+
+        private static void OnViewModelChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Any DependencyObject may carry a view model, but only input elements raise events.
+            var inputElement = element as IInputElement;
+            if (inputElement != null)
+            {
+                inputElement.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, ViewModelChangedEvent));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
